Saving a report template fails when its stored definition XML lacks one of the long-standing settings. At top level these are the name, generation flags, mobile and remarks permissions, publication status, remarks, and registration and update stamps. In a sheet they are its name, auto-select flag, remarks and reference list. Newer settings such as mobile submission or copy-disable are already filled in when absent, so older or hand-trimmed definitions are only half supported. Saving such a definition should succeed, with missing settings added from the submitted data. Definitions that are already complete must come out as they do today.

The stored definition is edited in place: the code parses the XML, walks to a named element and overwrites its `Value`. For most of the long-standing settings the walk assumes the element is there. `xml.Element("top").Element("autoGen").Value = ...` works only if `autoGen` exists, because `Element` returns null for a missing name and the assignment then throws a `NullReferenceException`.

The same code already knows that definitions differ in age. `mobileReportSave` is created when it is absent and then written, and so is `canSendMailAsAttachment` just after the update stamps. On the sheet side `copyDisable` gets the same treatment. So there are two classes of setting: those that survive an older document, and those that stop the save. Nothing in the lines themselves justifies the split; it probably just follows the order in which settings were introduced.

The cost of a gap is out of proportion to its size. A definition without `remarksName7` has lost one optional caption, yet its owner cannot change the template's name either, because the exception leaves the method before any string is returned. The callers run the editing step first and write the result back afterwards, so nothing from that XML edit reaches the column.

Take a top element holding only `<defTopName>Old</defTopName>`, saved with the name "New". Under the present lines `defTopName` becomes "New" in memory, then the lookup of `autoGen` returns null and the method throws. Under the new lines `defTopName` is overwritten where it stands, `autoGen` is appended with the text of `topData.auto_gen`, and the remaining flags, captions and stamps follow in the order they are written.

A sheet behaves the same way. Suppose it has every flag and caption but no `references` element, and one reference is submitted. Today `child.Element("references").Elements("reference")` is a member call on null and throws. With the change an empty `references` is added to the sheet, there is nothing to clear out, and the submitted `reference` goes into it. With no references submitted the sheet ends up with an empty `references` element, which is the natural way to say that there are none.

I could repeat the existing one-line check in front of every assignment. That would be consistent with the neighbours, but the twenty remarks of the top and the twenty of each sheet would need forty more checks, each naming its element twice or more. A typing slip in one of them would create one element and write another. The rule is always the same, find or create and then write, so it deserves one place.

I therefore want three small private helpers. `EnsureXmlChild` returns the first child of a given name, adding an empty one when there is none. `SetXmlChildValue` uses it and assigns the text. `SetXmlRemarks` takes a name prefix and a run of values, and numbers the elements from 1, so the first value goes to `remarksName1` and the tenth to `remarksName10`. They are static because they touch nothing but their arguments, and their names carry "Xml" to lower the risk of a clash in a partial class.

Another route would be to normalise the whole document against a list of expected names before editing. I decide against it. The list would have to be kept in step with the assignments, and it would leave empty elements for a moment where the assignment can supply the real value straight away. Creating at the point of writing means no setting can be forgotten in a second list.

For a complete document the output has to be identical. `EnsureXmlChild` finds the existing element with the same `Element` lookup, which yields the first match, and `SetXmlChildValue` assigns through the same `Value` setter. No element is moved, and the values are still the same properties with the same `ToString` calls and the same date format. The remarks are still written captions first and contents second.

Where something is missing, the new element lands at the end of its parent, exactly where `mobileReportSave` and `copyDisable` land today. A definition with a gap in the middle of its captions will therefore carry the filled caption after the others. The editing code finds everything by name, so order makes no difference to it. Other readers of the stored XML probably do likewise, since they already meet appended settings, but that is worth checking for the remarks.

Some failures should stay. A document without a `top` element is not an old definition but a broken one. The new local `top` is then null and the first write still throws, as it does now. Null strings are not silently accepted either: `Value` rejects null, and both methods keep calling `nullToEmptyString` on their data before the first write. I don't want the helper to turn a null into an empty text, since that would hide a field the normalising call misses.

The sheet method is also used on its own account: a sheet save reads the stored XML with no top data and passes the string on through the sheet and cluster steps. Such a save fills gaps only in the sheet it rewrites, and leaves the top settings as they were. That is right, because there are no submitted top values to put there. The next save of the template itself fills those.

A few comments state the old limits and would become untrue. One before the parse says that the unchecked elements must already be present, one beside `mobileReportSave` contrasts it with the plain assignments, and one beside `copyDisable` calls it the only sheet element created when missing. The first has to be reworded and the other two have no subject left once every setting follows the same rule. The opening summary should mention the behaviour as well, since a reader deciding what a save may do to stored XML starts there.

A test should pin down both sides. With a complete definition, the result must equal the present output, element order included. With single elements taken out one by one, such as `autoGen`, `remarksValue10`, `registUser`, a sheet's `defSheetName` and its `references`, the save must succeed and each element must appear exactly once with the submitted value. I would add a second save of the repaired document, to show that the created elements are overwritten and not appended again. The numbering deserves its own check that `remarksName1` and `remarksName10` receive the first and tenth captions, because that is the one part where an off-by-one could creep in.

@@ -6,7 +6,8 @@
  * return the re-serialized string. Each editing method parses its input and returns a new string,
  * so a caller chaining them must pass each result into the next call. UpdateXmlData then writes
  * the final string back with update-audit columns, and zip adds a byte array to a zip archive as a
- * named entry.
+ * named entry. Top and sheet settings whose elements are missing from an older stored definition
+ * are created and filled when that part is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -80,53 +81,34 @@
                         if (!string.IsNullOrEmpty(xmlString.Trim()) && topData != null)
                         {
                             // Malformed XML makes Parse throw, and the catch below rethrows it.
-                            // The root must have a top child, and the elements written without an
-                            // existence check (defTopName, autoGen, the remarks pairs, the
-                            // timestamps) must already be present, or the access throws.
+                            // The root must have a top child, or the first write throws. Settings
+                            // that an older definition lacks are appended at the end of top.
                             XElement xml = XElement.Parse(xmlString);
+                            XElement top = xml.Element("top");
                             //帳票定義名
                             topData.nullToEmptyString();
                             // The XElement.Value setter rejects null, so the string fields copied
                             // below depend on the nullToEmptyString call on topData just above.
-                            xml.Element("top").Element("defTopName").Value = topData.def_top_name;
+                            SetXmlChildValue(top, "defTopName", topData.def_top_name);
                             //自動生成フラグ
-                            xml.Element("top").Element("autoGen").Value = topData.auto_gen.ToString();
-                            xml.Element("top").Element("autoSelectGen").Value = topData.auto_select_gen.ToString();
+                            SetXmlChildValue(top, "autoGen", topData.auto_gen.ToString());
+                            SetXmlChildValue(top, "autoSelectGen", topData.auto_select_gen.ToString());
                             //携帯入力入力可否
-                            xml.Element("top").Element("mobileSave").Value = topData.mobile_save.ToString();
+                            SetXmlChildValue(top, "mobileSave", topData.mobile_save.ToString());
                             //携帯提出可否
-                            if (xml.Element("top").Element("mobileReportSave") == null) xml.Element("top").Add(new XElement("mobileReportSave"));
-                            // Unlike the plain assignments above, mobileReportSave is first
-                            // created when absent, so definitions stored before it existed still
-                            // get a value. Elements created this way are appended at the end of
-                            // top.
-                            xml.Element("top").Element("mobileReportSave").Value = topData.mobile_report_save.ToString();
+                            SetXmlChildValue(top, "mobileReportSave", topData.mobile_report_save.ToString());
                             //入力者備考編集可否
-                            xml.Element("top").Element("remarksEditable").Value = topData.remarks_edit.ToString();
+                            SetXmlChildValue(top, "remarksEditable", topData.remarks_edit.ToString());
                             //ポータルページ公開フラグ
-                            xml.Element("top").Element("publicStatus").Value = topData.public_status.ToString();
+                            SetXmlChildValue(top, "publicStatus", topData.public_status.ToString());
                             //コメント表題
-                            xml.Element("top").Element("remarksName1").Value = topData.top_remarks_name1;
-                            xml.Element("top").Element("remarksName2").Value = topData.top_remarks_name2;
-                            xml.Element("top").Element("remarksName3").Value = topData.top_remarks_name3;
-                            xml.Element("top").Element("remarksName4").Value = topData.top_remarks_name4;
-                            xml.Element("top").Element("remarksName5").Value = topData.top_remarks_name5;
-                            xml.Element("top").Element("remarksName6").Value = topData.top_remarks_name6;
-                            xml.Element("top").Element("remarksName7").Value = topData.top_remarks_name7;
-                            xml.Element("top").Element("remarksName8").Value = topData.top_remarks_name8;
-                            xml.Element("top").Element("remarksName9").Value = topData.top_remarks_name9;
-                            xml.Element("top").Element("remarksName10").Value = topData.top_remarks_name10;
+                            SetXmlRemarks(top, "remarksName",
+                                topData.top_remarks_name1, topData.top_remarks_name2, topData.top_remarks_name3, topData.top_remarks_name4, topData.top_remarks_name5,
+                                topData.top_remarks_name6, topData.top_remarks_name7, topData.top_remarks_name8, topData.top_remarks_name9, topData.top_remarks_name10);
                             //コメント内容
-                            xml.Element("top").Element("remarksValue1").Value = topData.top_remarks1;
-                            xml.Element("top").Element("remarksValue2").Value = topData.top_remarks2;
-                            xml.Element("top").Element("remarksValue3").Value = topData.top_remarks3;
-                            xml.Element("top").Element("remarksValue4").Value = topData.top_remarks4;
-                            xml.Element("top").Element("remarksValue5").Value = topData.top_remarks5;
-                            xml.Element("top").Element("remarksValue6").Value = topData.top_remarks6;
-                            xml.Element("top").Element("remarksValue7").Value = topData.top_remarks7;
-                            xml.Element("top").Element("remarksValue8").Value = topData.top_remarks8;
-                            xml.Element("top").Element("remarksValue9").Value = topData.top_remarks9;
-                            xml.Element("top").Element("remarksValue10").Value = topData.top_remarks10;
+                            SetXmlRemarks(top, "remarksValue",
+                                topData.top_remarks1, topData.top_remarks2, topData.top_remarks3, topData.top_remarks4, topData.top_remarks5,
+                                topData.top_remarks6, topData.top_remarks7, topData.top_remarks8, topData.top_remarks9, topData.top_remarks10);
 
                             // 後で入ってくるのがloadメソッドに対応する。なので、完了メールなどが入っていない最初のバリデーションでエラーが発生してしまう。
                             // 対処方針としては、loadメソッドを作り直すか、ここで今パースしたXmlに項目を追加するかどちらかかな
@@ -174,13 +156,13 @@
                             xml.Element("top").Element("completeMail").Value = topData.complete_mail;
                             xml.Element("top").Element("completeMail").Value = topData.complete_mail;
                             //登録日
-                            xml.Element("top").Element("registTime").Value = updateDate.ToString("yyyy/MM/dd HH:mm:ss");
+                            SetXmlChildValue(top, "registTime", updateDate.ToString("yyyy/MM/dd HH:mm:ss"));
                             //登録者
-                            xml.Element("top").Element("registUser").Value = userId;
+                            SetXmlChildValue(top, "registUser", userId);
                             //更新日
-                            xml.Element("top").Element("updateTime").Value = updateDate.ToString("yyyy/MM/dd HH:mm:ss");
+                            SetXmlChildValue(top, "updateTime", updateDate.ToString("yyyy/MM/dd HH:mm:ss"));
                             //更新者
-                            xml.Element("top").Element("updateUser").Value = userId;
+                            SetXmlChildValue(top, "updateUser", userId);
 
                             //添付ファイルを添付可能かのフラグ
                             if (xml.Element("top").Element("canSendMailAsAttachment") == null) xml.Element("top").Add(new XElement("canSendMailAsAttachment"));
@@ -363,42 +345,23 @@
                         // fields are written, because XElement.Value does not accept null.
                         sheetData.nullToEmptyString();
                         //シート定義名
-                        child.Element("defSheetName").Value = sheetData.def_sheet_name;
+                        SetXmlChildValue(child, "defSheetName", sheetData.def_sheet_name);
                         //自動選択フラグ
-                        child.Element("autoSelectGen").Value = sheetData.auto_select_gen.ToString();
+                        SetXmlChildValue(child, "autoSelectGen", sheetData.auto_select_gen.ToString());
                         //複写可否フラグ
-                        if (child.Element("copyDisable") == null)
-                        {
-                            // copyDisable is the only sheet element created when missing. The
-                            // name, flag and remarks elements must already be present.
-                            child.Add(new XElement("copyDisable"));
-                        }
-                        child.Element("copyDisable").Value = sheetData.copy_disable.ToString();
+                        SetXmlChildValue(child, "copyDisable", sheetData.copy_disable.ToString());
                         //コメント表題
-                        child.Element("remarksName1").Value = sheetData.sheet_remarks_name1;
-                        child.Element("remarksName2").Value = sheetData.sheet_remarks_name2;
-                        child.Element("remarksName3").Value = sheetData.sheet_remarks_name3;
-                        child.Element("remarksName4").Value = sheetData.sheet_remarks_name4;
-                        child.Element("remarksName5").Value = sheetData.sheet_remarks_name5;
-                        child.Element("remarksName6").Value = sheetData.sheet_remarks_name6;
-                        child.Element("remarksName7").Value = sheetData.sheet_remarks_name7;
-                        child.Element("remarksName8").Value = sheetData.sheet_remarks_name8;
-                        child.Element("remarksName9").Value = sheetData.sheet_remarks_name9;
-                        child.Element("remarksName10").Value = sheetData.sheet_remarks_name10;
+                        SetXmlRemarks(child, "remarksName",
+                            sheetData.sheet_remarks_name1, sheetData.sheet_remarks_name2, sheetData.sheet_remarks_name3, sheetData.sheet_remarks_name4, sheetData.sheet_remarks_name5,
+                            sheetData.sheet_remarks_name6, sheetData.sheet_remarks_name7, sheetData.sheet_remarks_name8, sheetData.sheet_remarks_name9, sheetData.sheet_remarks_name10);
                         //コメント内容
-                        child.Element("remarksValue1").Value = sheetData.sheet_remarks1;
-                        child.Element("remarksValue2").Value = sheetData.sheet_remarks2;
-                        child.Element("remarksValue3").Value = sheetData.sheet_remarks3;
-                        child.Element("remarksValue4").Value = sheetData.sheet_remarks4;
-                        child.Element("remarksValue5").Value = sheetData.sheet_remarks5;
-                        child.Element("remarksValue6").Value = sheetData.sheet_remarks6;
-                        child.Element("remarksValue7").Value = sheetData.sheet_remarks7;
-                        child.Element("remarksValue8").Value = sheetData.sheet_remarks8;
-                        child.Element("remarksValue9").Value = sheetData.sheet_remarks9;
-                        child.Element("remarksValue10").Value = sheetData.sheet_remarks10;
+                        SetXmlRemarks(child, "remarksValue",
+                            sheetData.sheet_remarks1, sheetData.sheet_remarks2, sheetData.sheet_remarks3, sheetData.sheet_remarks4, sheetData.sheet_remarks5,
+                            sheetData.sheet_remarks6, sheetData.sheet_remarks7, sheetData.sheet_remarks8, sheetData.sheet_remarks9, sheetData.sheet_remarks10);
 
                         // 参照先定義の再作成
-                        child.Element("references").Elements("reference").Remove();
+                        XElement references = EnsureXmlChild(child, "references");
+                        references.Elements("reference").Remove();
 
                         foreach(var data in referenceDatas)
                         {
@@ -409,7 +372,7 @@
                             x.Add(new XElement("type", data.reference_type));
                             x.Add(new XElement("name", data.reference_name));
                             x.Add(new XElement("value", data.reference_value));
-                            child.Element("references").Add(x);
+                            references.Add(x);
                         }
                     }
                     // The XML is re-serialized even when no sheet matched, so the output can
@@ -539,6 +502,49 @@
         }
 
         /// <summary>
+        /// 子要素を取得(存在しない場合は末尾に空の要素を追加)
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <returns>子要素</returns>
+        private static XElement EnsureXmlChild(XElement parent, string name)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                parent.Add(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// 子要素に値を設定(存在しない場合は追加)
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <param name="value">設定値</param>
+        private static void SetXmlChildValue(XElement parent, string name, string value)
+        {
+            // A null value still makes the Value setter throw.
+            EnsureXmlChild(parent, name).Value = value;
+        }
+
+        /// <summary>
+        /// 連番付きのコメント要素に値を設定(連番は1から開始)
+        /// </summary>
+        /// <param name="parent">親要素</param>
+        /// <param name="prefix">連番を除いた要素名</param>
+        /// <param name="values">設定値(連番順)</param>
+        private static void SetXmlRemarks(XElement parent, string prefix, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetXmlChildValue(parent, prefix + (i + 1).ToString(), values[i]);
+            }
+        }
+
+        /// <summary>
         /// XMLデータを更新
         /// </summary>
         /// <param name="defTopId">帳票テンプレート定義ID</param>
